In the quest lesson strip, the chosen button differs from its neighbours only by sitting higher and carrying the looping tap effect. The other buttons keep exactly the same colours, so the current choice does not stand out as well as it could when several bright area images sit side by side.

Designers should be able to set, on the button prefab in the inspector, a colour that tones down a button while it is not selected. The selected button shows its normal colours. Prefabs that leave the setting alone must look exactly as they do today.

Selection today is expressed by position and by an effect. Select moves buttonObject to buttonUpPosition, which is 55.5 units up, and sets the flag; the tap effect is the other half. UnSelect puts buttonObject back at zero, clears the flag and destroys the effect. Neither touches a colour, so a button at rest is drawn just as brightly as the raised one.

The need is for a third cue that belongs to the same state. Since the selected flag already lives here and Select and UnSelect are the places where it flips after Initialize, this class is the right owner. The quest controller already calls Select and asks IsSelected, and it should not have to learn about widgets and colours to get a clearer strip.

I make the setting a serialized Color on the prefab, next to the other serialized parts, instead of a parameter on Select or Initialize. A parameter would need every caller to pass a value that is really an art decision, and the controller's present calls would gain nothing until someone changed them. A serialized field defaults to white through its initializer, so existing prefabs without a stored value load as white.

The tint has to cover everything that makes up the button, including the lesson-type icons and the background, which are instantiated from prefabs during Initialize. So I gather the widgets at the very end of Initialize, with GetComponentsInChildren on buttonObject. That is the object that gets raised, so what is toned down is the same group that moves. The title and area image probably sit under it, as they would otherwise stay behind when the button rises; that is worth confirming on the prefab. I pass true so that inactive children are included and do not appear later in the wrong colour.

The alternative is to register each widget by hand: title, area image, two optional icons and the background. That spreads the feature over several branches of Initialize, and any part someone adds to the prefab later would silently stay bright. Gathering by hierarchy avoids both. The tap effect is not caught, because it is only created on Select, after the widgets have been collected.

The colours need care because the widgets may already have non-white colours of their own. I record each widget's colour once and always compute from that record, never from the current value. Take an unselected tint of (0.6, 0.6, 0.6, 1) and a widget authored as (0.5, 0.8, 1, 1). Today it shows (0.5, 0.8, 1, 1) in both states. With the setting it shows (0.3, 0.48, 0.6, 1) at rest and (0.5, 0.8, 1, 1) when selected. After another UnSelect it is (0.3, 0.48, 0.6, 1) again, whereas multiplying the current colour without restoring it would drift darker with each round.

With the default white tint, multiplying would give the same numbers, but writing them back is still not quite neutral. If some other component changes a widget's colour after Initialize, a Select would overwrite it with the recorded value. So the refresh returns at once when the tint is white, and an unconfigured button never has its colours written at all. That makes the promise to existing prefabs simple to check.

Initialize has to apply the tint too, not only the two selection calls. A fresh button starts with selected false, and UnSelect does nothing in that state, so without a refresh in Initialize the neighbours would stay bright until each had been selected and released once. The button the controller selects afterwards simply returns to its recorded colours. The flag guards in Select and UnSelect stay as they are, so repeated calls do no extra colour work.

Two limits are worth stating. The recorded colours come from the moment Initialize ends, so initializing the same object a second time with a non-white tint would record toned-down colours as the base; the controller initializes each button as it lays out the strip, so I accept that. Alpha is multiplied along with the other channels, which lets a designer fade a button as well, but a tint with zero alpha hides it completely. The field comment says that alpha counts.

A test should set a grey tint, initialize a button and check that every widget under buttonObject holds its authored colour times the tint, icons and background included. It should then select, expect the authored colours, unselect, expect the tinted ones, and repeat the cycle to catch drift. A second case should leave the tint white, change a widget's colour after Initialize, and confirm that Select and UnSelect leave it alone while the button still moves to 55.5 and back. The file's opening description also has to mention the tint, since it says that UnSelect reverses both effects of Select and there are now three.

@@ -2,8 +2,10 @@
  * Represents one quest-area button in a horizontal lesson strip. Initialize fills in the title and
  * area image, adds lesson-type icons and the background from prefabs, and moves parts to alternate
  * positions on safe-area devices. It also records the resting position that Hide, HideForce and
- * Show depend on. Select raises the button and starts a looping tap effect that follows it, and
- * UnSelect reverses both. The selected flag keeps these calls idempotent.
+ * Show depend on. Select raises the button, gives it its normal colors and starts a looping tap
+ * effect that follows it, and UnSelect reverses all three. While unselected, the button is toned
+ * down by the tint set on the prefab, if there is one. The selected flag keeps these calls
+ * idempotent.
  */
 using UnityEngine;
 using GameKit;
@@ -30,6 +32,12 @@
     [SerializeField] private UISprite vocalLessonTypePrefab;
     [SerializeField] private UISprite danceLessonTypePrefab;
 	[SerializeField] private UISprite perfLessonTypePrefab;
+
+	/// <summary>
+	/// Multiplied, alpha included, into the color of every widget under buttonObject while the
+	/// button is not selected. White leaves the colors alone.
+	/// </summary>
+	[SerializeField] private Color unselectedTint = Color.white;
 	
 	/// <summary>
 	/// On safe-area devices, both icons sit 11 units lower than usual, for example y 47 becomes 36
@@ -59,6 +67,13 @@
     private static readonly Vector3 buttonUpPosition = new Vector3(0f, 55.5f, 0f);
     private bool selected;
     private GameObject selectAnimationObject;
+
+    /// <summary>
+    /// The widgets that unselectedTint applies to, and the colors they had at the end of
+    /// Initialize. Both arrays share the same indices.
+    /// </summary>
+    private UIWidget[] tintWidgets;
+    private Color[] tintBaseColors;
 
     /// <summary>
     /// Hiding moves the button 220 units below its recorded resting position.
@@ -134,6 +149,37 @@
 			title.transform.localPosition = titleSafeAreaDevicePosition;
 			title.fontSize = titleSafeAreaDeviceFontSize;
 		}
+
+        // A new button starts unselected, so it has to be toned down here already.
+        CaptureTintWidgets();
+        RefreshTint();
+    }
+
+    /// <summary>
+    /// Must run after the icons and the background are created, so that they are tinted along
+    /// with the rest of the button.
+    /// </summary>
+    private void CaptureTintWidgets() {
+        tintWidgets = buttonObject.GetComponentsInChildren<UIWidget>(true);
+        tintBaseColors = new Color[tintWidgets.Length];
+        for (int i = 0; i < tintWidgets.Length; i++) {
+            tintBaseColors[i] = tintWidgets[i].color;
+        }
+    }
+
+    /// <summary>
+    /// Always starts from the captured colors, so repeated selections do not darken the button.
+    /// </summary>
+    private void RefreshTint() {
+        // Without a tint, the widget colors are never written.
+        if (unselectedTint == Color.white) {
+            return;
+        }
+
+        Color tint = selected ? Color.white : unselectedTint;
+        for (int i = 0; i < tintWidgets.Length; i++) {
+            tintWidgets[i].color = tintBaseColors[i] * tint;
+        }
     }
 
 	private GameObject GetLessonTypePrefab(QuestArea.LessonType lessonType) {
@@ -185,6 +231,7 @@
         if (!selected) {
             buttonObject.transform.localPosition = buttonUpPosition;
             selected = true;
+            RefreshTint();
 
             Vector3 pos = this.ParentController().transform.InverseTransformPoint(this.transform.position);
 
@@ -200,6 +247,7 @@
         if (selected) {
             buttonObject.transform.localPosition = Vector3.zero;
             selected = false;
+            RefreshTint();
 
             if (selectAnimationObject != null) {
                 Destroy(selectAnimationObject);
